The arrow hands every trigger contact to its hit handling, whatever the other collider is. A player's arrow can "hit" pickups, other projectiles, decoration on its own team's layers, or pure trigger volumes such as zones and sensors. The only workaround is editing the global physics matrix, which affects every object on those layers. I want each arrow to choose, in the inspector or from code at runtime, which layers count as hits and whether trigger-only colliders are ignored. Defaults must keep today's behaviour: every layer counts and triggers are not skipped.

Today, OnTriggerEnter in Arrow passes every collider that touches one of the detection colliders straight to ProcessTriggerEnter with other.gameObject. The class can already switch the whole set of detectionCols on and off through ApplyActivityOnDetectionCols. That decides when the arrow is listening, but not what it is listening to. Nothing between the Unity callback and the base class looks at the layer of the other object or at whether the other collider is itself only a trigger.

This matters for a projectile. An arrow flying through a trigger volume, such as a damage zone, a checkpoint or a camera region, gets an OnTriggerEnter just as it would from a real target. So does an arrow brushing a pickup or another arrow. The physics layer collision matrix can hide some of these contacts, but it is project-wide and symmetric. Telling it that arrows ignore layer X also stops every other arrow, and everything else on the arrow's layer, from meeting layer X. A per-arrow filter is the right level, because the arrow is the one deciding what a hit means.

I add two serialized options next to detectionCols. The first is a LayerMask, detectionLayers, initialised to ~0. LayerMask converts implicitly from int, so that reads as Everything in the inspector. The second is a bool, ignoreTriggerColliders, that defaults to false. With those defaults the filter lets every contact through, so existing prefabs and scenes behave exactly as before. Unity's Reset restores field initialisers before our Reset override runs, so the override in Arrow does not need to touch these fields.

Both options also get public properties. ArrowSubObjCreator keeps a reference to an Arrow, and probably other spawning code does too. Code like that may want to retarget an arrow at runtime, for example switching an enemy arrow to hit only the player layer. I do not rename or change anything that already exists, so the field reference held in ArrowSubObjCreator still compiles as it does now.

The filter itself is a small private method, PassesDetectionFilter(Collider). It rejects other.isTrigger when ignoreTriggerColliders is on, and otherwise tests detectionLayers.value & (1 << other.gameObject.layer). OnTriggerEnter calls it first and returns early when it fails, before reaching ProcessTriggerEnter. I keep this in Arrow rather than in AbsArrow because the test needs the 3D Collider type. The 2D sibling works with its own collider type and can get the same treatment separately. ProcessTriggerEnter keeps receiving a GameObject exactly as now, so the base class does not need to know the filter exists.

I use the layer of other.gameObject, not of the attached rigidbody's object. This matches what is passed on to ProcessTriggerEnter, so the object that decides the layer is the same object the base class will see. If a target's root sits on one layer and its hitbox child on another, the hitbox layer is the one that counts. That is the behaviour designers expect when they pick "Hitbox" in the mask.

Two examples. Say a target's collider sits on layer 8 and the arrow keeps the default mask of ~0. Then 1 << 8 is 256, 256 & ~0 is 256, which is non-zero, so the contact passes and ProcessTriggerEnter runs as it does today. Now say the mask is set to Default only, value 1. Then 256 & 1 is 0, and the early return skips the hit, where the present lines would have called ProcessTriggerEnter anyway. With ignoreTriggerColliders on, an arrow entering a zone whose collider has isTrigger true is skipped regardless of its layer. A solid collider on an allowed layer still passes.

Edge cases. A mask of Nothing (0) makes the arrow ignore everything. That is a legitimate setting for a decorative arrow, and the tooltip makes it discoverable. Changing the mask in flight takes effect on the next OnTriggerEnter. Contacts that are already inside and have already been reported are not re-evaluated, which is fine because nothing here uses OnTriggerStay. The filter does not interact with ApplyActivityOnDetectionCols. A disabled collider still reports nothing, and an enabled one now reports only what passes the filter. I also update the header comment so it no longer says that every trigger hit is handed to the base class.

A test should pin down three cases. An arrow with default settings still forwards hits from any layer and from trigger colliders. A mask that excludes the target's layer suppresses ProcessTriggerEnter. And ignoreTriggerColliders suppresses hits from isTrigger colliders but not from solid ones on an allowed layer.

@@ -1,7 +1,8 @@
 /*
  * Provides the 3D form of the arrow: velocity lives on a Rigidbody, the travel direction is the
  * local forward axis, arc gravity comes from a ConstantForce, and its listed colliders are turned
- * on and off to gate trigger detection, with trigger hits handed to the base class.
+ * on and off to gate trigger detection, and trigger hits that pass the per-arrow layer and
+ * trigger-collider filter are handed to the base class.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,10 @@
         Rigidbody rb3d;
         ConstantForce cf;
         [SerializeField] List<Collider> detectionCols = new List<Collider>();
+        [Tooltip("Only colliders on these layers count as hits. Everything by default.")]
+        [SerializeField] LayerMask detectionLayers = ~0;
+        [Tooltip("When on, colliders that are themselves triggers (zones, sensors) never count as hits.")]
+        [SerializeField] bool ignoreTriggerColliders = false;
 
         protected override Vector3 Velocity
         {
@@ -37,6 +42,24 @@
         public override void SetConstantForce(Vector3 force)
         {
             cf.force = force;
+        }
+
+        /// <summary>
+        /// Layers whose colliders count as hits. Can be changed at runtime, e.g. right after spawning.
+        /// </summary>
+        public LayerMask DetectionLayers
+        {
+            get => detectionLayers;
+            set => detectionLayers = value;
+        }
+
+        /// <summary>
+        /// When true, colliders marked as triggers are not handed to the base class as hits.
+        /// </summary>
+        public bool IgnoreTriggerColliders
+        {
+            get => ignoreTriggerColliders;
+            set => ignoreTriggerColliders = value;
         }
 
         /// <summary>
@@ -77,8 +100,20 @@
             basicTarget.transform.SetRad(basicTargetRad);
         }
 
+        /// <summary>
+        /// Whether a collider that entered one of the detection colliders should count as a hit.
+        /// </summary>
+        bool PassesDetectionFilter(Collider other)
+        {
+            if (ignoreTriggerColliders && other.isTrigger)
+                return false;
+            return (detectionLayers.value & (1 << other.gameObject.layer)) != 0;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
+            if (!PassesDetectionFilter(other))
+                return;
             ProcessTriggerEnter(other.gameObject);
         }
 
